Browsing uploaded files page by page is unreliable while people are still uploading. The list runs newest first and each page is found by skipping rows from the top, so every new upload pushes rows down: the next page repeats files already seen, and the total changes underway too.

Callers should be able to fix the listing at a highest file id, inclusive, and then get both the pages and the matching total for just those files, so that later uploads disturb neither. Calls that give no such id must behave exactly as today.

The paged read orders lb_file by id descending and uses a limit with an offset of (currentPage - 1) * pageSize. The offset is counted from whatever row is newest at the moment of the query. Nothing ties the second page to the state of the table when the first page was read, so two calls that belong to one browsing session can number the rows differently.

Take ids 1 to 100 and a page size of 20. Page 1 returns 100 down to 81. If three files arrive before the next call, the table holds 103 rows, and page 2 with "limit 20,20" skips 103 down to 84 and returns 83 down to 64. The reader sees 83, 82 and 81 a second time. Nothing is lost going forward, but any process that walks the pages handles those three files twice, and someone paging back towards the newest rows meets a shifted list as well.

The total has the same weakness. Count takes every id in the table, so in that example it moves from 100 to 103, and a pager with 20 rows per page goes from five pages to six halfway through. Fixing only the rows would leave the pager offering a sixth page that has nothing on it, so the total has to accept the same limit as the list.

What I want is an inclusive upper id that the caller picks once, most naturally the highest id on the first page, and passes along with each later call. With 100 as the limit, page 2 runs with "where [id]<=100" and "limit 20,20", skips 100 down to 81 and returns 80 down to 61, however many newer files exist. Count with 100 stays at 100, which gives five pages. It has to be inclusive, because otherwise the file that supplied the limit would drop out of its own listing and page 1 could not be re-read with the same result.

The other obvious way is to ask for the next rows below the last id seen, with no offset at all. That also copes with deletions, but it gives up page numbers: a caller could only step forward and never jump to page 4. This class already speaks in page size and page number, and its count exists to go with that, so a limit on top of the numbering fits better and asks less of callers.

I add this as overloads rather than altering the existing signatures. The factories create the class with a plain parameterless constructor and that keeps working. They probably hold it through the IFile interface, in which case the new overloads are reachable only from code that has the concrete type until the interface gains them. That is a separate step, because it would oblige every other implementation to follow.

Both paged overloads go through one private GetPage with a nullable maxId, so the clamping of the page number and the offset arithmetic exist once. The public three-argument Get passes null. I prefer null to a stand-in such as int.MaxValue, which would put a condition into a query that has none today and would silently hide any row whose id lies above it. When maxId is null the bound string is null too, string.Format writes nothing for it, and the statement comes out character for character as it is now. For page 2 of 20 that is still "select * from [lb_file] order by [id] desc limit 20,20".

Formatting the limit straight into the SQL follows what the paged read already does with its numbers, and the value is an int, so it can only ever be digits with perhaps a sign. A limit of 0 or below simply matches nothing when ids start at 1: Count gives 0 and the page should come back empty. A limit above the highest id matches everything, the same rows as the call without one. I see no reason to reject either.

Two things the limit does not cover. A file deleted from inside the range still moves the rows below it up, so a page can skip one; the comment on the new overload says so, so that nobody takes the limit for a full snapshot. It also relies on new files getting higher ids. That is probably how the table assigns them, but if it can hand out the highest id again after that row is deleted, a new file could land inside the range. The table definition still has to be checked for that.

A test should insert a few files, read page 1, note the top id, insert more, and assert that page 2 with the limit shares no id with page 1 and continues directly below it. It should assert that Count with the limit is unchanged by the later inserts while Count without it grows. It should also pin that page 0 with a limit equals page 1 with the same limit, and that the three-argument call still starts at the newest file.

@@ -2,7 +2,8 @@
  * Stores and reads uploaded-file records in lb_file through SqliteHelper.Instance. Insert and
  * Update hand the entity to the helper to build parameterized statements. Count, Delete, Get by id
  * and paged Get format their numbers into the SQL and map each reader back to lb_file entities
- * inside a using block.
+ * inside a using block. Count and paged Get also accept a highest id, so that a caller can keep
+ * paging through the same files while new ones are being uploaded.
  */
 using System;
 using System.Data;
@@ -29,6 +30,20 @@
             string sql = "select count([id]) from [lb_file]";
             // Counts the ids across the whole table; an empty table yields 0, which is then
             // narrowed to int.
+            return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
+        }
+
+        /// <summary>
+        /// 得到编号不大于指定值的上传文件的数量
+        /// </summary>
+        /// <param name="provider">操作执行者</param>
+        /// <param name="maxId">编号上限(包含)</param>
+        /// <returns>数量</returns>
+        public int Count(IDbProvider provider, int maxId)
+        {
+            // Uses the same inclusive bound as the paged Get with a highest id, so the total always
+            // belongs to the pages read with that id.
+            string sql = string.Format("select count([id]) from [lb_file] where [id]<={0}", maxId);
             return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, sql));
         }
 
@@ -91,6 +106,7 @@
 
         /// <summary>
         /// 根据页面容量及页码获取上传文件记录
+        /// (页码从最新的记录算起,翻页期间新增的文件会使记录后移,需要固定页面时请指定编号上限)
         /// </summary>
         /// <param name="provider">操作执行者</param>
         /// <param name="pageSize">量</param>
@@ -98,15 +114,46 @@
         /// <returns>上传文件记录集合</returns>
         public IList<lb_file> Get(IDbProvider provider, int pageSize, int currentPage)
         {
+            return GetPage(provider, pageSize, currentPage, null);
+        }
+
+        /// <summary>
+        /// 根据页面容量及页码获取编号不大于指定值的上传文件记录
+        /// </summary>
+        /// <param name="provider">操作执行者</param>
+        /// <param name="pageSize">量</param>
+        /// <param name="currentPage">页面</param>
+        /// <param name="maxId">编号上限(包含)</param>
+        /// <returns>上传文件记录集合</returns>
+        public IList<lb_file> Get(IDbProvider provider, int pageSize, int currentPage, int maxId)
+        {
+            // Files uploaded later get higher ids and stay outside the bound, so they do not move
+            // the rows between pages. Deleting a file inside the bound still moves the rows below
+            // it up by one.
+            return GetPage(provider, pageSize, currentPage, maxId);
+        }
+
+        /// <summary>
+        /// 读取一页上传文件记录
+        /// </summary>
+        /// <param name="provider">操作执行者</param>
+        /// <param name="pageSize">量</param>
+        /// <param name="currentPage">页面</param>
+        /// <param name="maxId">编号上限(包含),为null时不限制</param>
+        /// <returns>上传文件记录集合</returns>
+        private static IList<lb_file> GetPage(IDbProvider provider, int pageSize, int currentPage, int? maxId)
+        {
             // A page number below 1 is clamped to 1, so the offset computed below is never
             // negative.
             if (currentPage < 1)
             {
                 currentPage = 1;
             }
+            // A null bound is formatted as nothing, which leaves the query over the whole table.
+            string bound = maxId.HasValue ? string.Format("where [id]<={0} ", maxId.Value) : null;
             // Example: pageSize 20 and currentPage 2 give "limit 20,20", which is the second block
-            // of 20 rows in descending id order.
-            string sql = string.Format(@"select * from [lb_file] order by [id] desc limit {0},{1}", (currentPage - 1) * pageSize, pageSize);
+            // of 20 rows in descending id order, counted from the bound when there is one.
+            string sql = string.Format(@"select * from [lb_file] {0}order by [id] desc limit {1},{2}", bound, (currentPage - 1) * pageSize, pageSize);
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
                 return SqliteHelper.Instance.ConvertToList<lb_file>(reader);
